Deleting entities from the current event only works one at a time. Someone who wants to drop several has to repeat the deletion, and every round saves the whole event context again and notifies the controllers separately. Please make it possible to delete a group of entities in one operation, with one save and one notification for the group. Entities that are not in the current event, empty entries and repeats should be skipped, and the caller should learn which entities were actually deleted. Deleting a single entity must keep working exactly as it does now.

DeleteEntity takes one IEntityClipContext, checks that the current event context contains it, removes it from memory, saves through SaveAllEntitiesAsync, and then tells the clip controller (when the clip panel is current) and the event controller. The save receives eventContext as a whole, not the one entity. So the cost of a deletion depends on the event and not on what is being deleted, and anyone who needs to drop several entities pays it once per entity.

The calls underneath are already shaped for groups. RemoveEntities and HandleEntitiesDeleted both take a List of IEntityContext, and ApplyDeleteOperation takes a List of IEntityClipContext; today each is handed a freshly built list with exactly one element. The restriction to a single entity comes only from this method's signature and its membership check. Creation, by contrast, is already called with lists by the clip, event and file code, so deletion is the odd one out.

I want a DeleteEntities method that holds the real sequence, with DeleteEntity becoming a thin wrapper around it. The obvious alternative is a loop that awaits DeleteEntity for each element, but that keeps the repeated saves and notifications, which are the whole reason for wanting a group operation. Another option is a second full copy of the sequence next to the old one, but then the order of remove, save and notify would have to be kept in step by hand in two places. One body with a wrapper avoids both.

The membership rule needs a decision for a mixed list. Today an entity outside the context yields false, with no save and no notification. For a group I could refuse everything as soon as one entity is foreign, but a selection can easily hold something that has already been removed, and rejecting the valid rest would be unhelpful. So I filter: keep what is non-null and contained in eventContext.Entities, drop repeats with Distinct, and carry on with what is left. If nothing is left, the method returns the empty list before touching the context, which matches what a foreign single entity gets now.

Since part of the list may be skipped, a plain bool says too little. Returning the list of entities that were really deleted lets a caller compare it with what was asked for, and its count serves the wrapper: DeleteEntity returns true when that count is above zero. The null check stays in DeleteEntity ahead of everything else, so a null argument still returns false without reading the event controller at all.

Take an event holding A and B, and a request to delete A, B and a foreign C. Under the present code that takes three calls: A triggers a save and the notifications, B triggers them again, and C returns false. That makes two whole-context saves and two calls to HandleEntitiesDeleted. With the new method the filter gives A and B, both leave memory together, there is one save, HandleEntitiesDeleted runs once with two elements, and the caller gets A and B back. A request of A, A and null shrinks to A alone.

Aliasing deserves care. The filter ends in ToList before RemoveEntities runs, so even if a caller passes the event's own collection, the group is fixed before that collection shrinks, and the caller's list is never modified. I also keep giving each receiver its own new list, as happens today, instead of sharing the one I return. I don't know whether any receiver holds on to its argument or changes it, and separate lists make that question irrelevant.

The performance message should not change for the single case. Now it reads the event name followed by "deleted entity: " with the type name and the id. I build that same fragment for each deleted entity and join the fragments with a comma and a space. One TrackContext with id 7 therefore still gives "deleted entity: TrackContext, id: 7", and two entities give two such fragments in one message. A large group makes a long line, which I accept, because the ids are the useful part of it.

No new import is needed: Where, Distinct and Select come from System.Linq, and a List of IEntityContext can be constructed from a list of IEntityClipContext, since single elements already convert that way. The objects browser awaits DeleteEntity with one argument, and that signature and result type stay put. What still has to be checked is that ApplyDeleteOperation and HandleEntitiesDeleted really process every element; their list parameters say they probably do. The comments that speak of deleting one entity, or only a track, also need to be brought in line.

A test should pin down that a group of two contained entities causes one save and one event notification carrying both, and that a mixed list returns only the contained ones. It should also cover a list with nothing to delete, which must cause no save and no notification. For DeleteEntity, the three outcomes to hold are false for null, false for a foreign entity, and true with the same message text for a contained one.

@@ -1,7 +1,7 @@
 /*
- * Adds new entities to the current event context, or deletes one from it, then saves the whole
- * context and notifies the clip and event controllers. Init must run before CreateEntities or
- * DeleteEntity, because both read the controllers it sets. When asked, creation first moves the
+ * Adds new entities to the current event context, or deletes one or several from it, then saves the
+ * whole context and notifies the clip and event controllers. Init must run before any of these
+ * calls, because they read the controllers it sets. When asked, creation first moves the
  * map camera to the entities' valid coordinates and waits for tiles to load. Track entities are
  * then swapped for altitude-enriched contexts before they are added.
  */
@@ -144,34 +144,56 @@
     }
 
     /// <summary>
-    /// Remove the track from the database and delete all its links to the event context.
+    /// Remove one entity from the database and delete all its links to the event context.
     /// </summary>
-    /// <param name="entity">Track context.</param>
+    /// <param name="entity">Context of the entity to delete.</param>
+    /// <returns>True if the entity was deleted, false if it is null or not in the current
+    /// event context.</returns>
     public async Task<bool> DeleteEntity(IEntityClipContext entity)
     {
         if (entity == null) return false;
+
+        var deleted = await DeleteEntities(new List<IEntityClipContext> { entity });
+        return deleted.Count > 0;
+    }
+
+    /// <summary>
+    /// Remove several entities from the database and delete all their links to the event context.
+    /// The context is saved once and the controllers are notified once for the whole group.
+    /// </summary>
+    /// <param name="entities">Contexts of the entities to delete. Null value restricted!
+    /// The list itself is not modified.</param>
+    /// <returns>The entities that were actually deleted.</returns>
+    public async Task<List<IEntityClipContext>> DeleteEntities(List<IEntityClipContext> entities)
+    {
         var eventContext = _eventController.GetContext;
 
-        // An entity that is not in the current context returns false, and nothing is saved or
-        // notified.
-        if (!eventContext.Entities.Contains(entity)) return false;
+        // Null entries, repeats and entities that are not in the current context are skipped.
+        // The result is copied before the removal, which changes the context's own collection.
+        var deleted = entities
+            .Where(e => e != null && eventContext.Entities.Contains(e))
+            .Distinct()
+            .ToList();
 
-        // The entity is removed from memory before the save, so the saved context leaves it out.
-        eventContext.RemoveEntities(new List<IEntityContext> { entity });
+        // With nothing to delete, nothing is saved or notified.
+        if (deleted.Count == 0) return deleted;
+
+        // The entities are removed from memory before the save, so the saved context leaves them out.
+        eventContext.RemoveEntities(new List<IEntityContext>(deleted));
 
         using (var scope = new PerformanceScope(2000, 5000, "[DB_ENTITY_DELETION]"))
         {
             await _saver.SaveAllEntitiesAsync(eventContext);
             scope.AddInfo($"event: {eventContext.EventTable.Name}, " +
-                $"deleted entity: {entity.GetType().Name}, id: {entity.Table.Id}");
+                string.Join(", ", deleted.Select(e => $"deleted entity: {e.GetType().Name}, id: {e.Table.Id}")));
         }
 
         if (ExplorerPanelSwitcher.CurrentPanel == ExplorerPanelType.Clip)
         {
-            _clipController.ApplyDeleteOperation(new List<IEntityClipContext>() { entity });
+            _clipController.ApplyDeleteOperation(new List<IEntityClipContext>(deleted));
         }
 
-        _eventController.HandleEntitiesDeleted(new List<IEntityContext> { entity });
-        return true;
+        _eventController.HandleEntitiesDeleted(new List<IEntityContext>(deleted));
+        return deleted;
     }
 }
